A multi-row insert into OXK_OpgXKat is only checked against rows already in the table. Two rows of one statement can carry the same category and group, or the same given ID, and no check catches it. A row without an ID can also be handed a number that a later row of the statement brings itself. For non-service logins, refuse such repeats with a message naming the repeated values. For every login, keep assigned IDs clear of the given ones. Statements refused today must keep their present message, and service logins must still skip all checks.

The trigger replaces the insert on OXK_OpgXKat, so whatever it fails to notice goes into the table unless some constraint stops it. The comment above the SQL text admits the gap: the duplicate-pair check compares only against existing rows, not between the rows being inserted. A statement that brings several rows is therefore judged as if each row arrived alone.

Take a statement with two rows, both with a null ID, both with category 5 and group 7, on a table that holds no such pair. The pair check finds nothing to compare with and lets them pass. The loop then asks spPodajIDDlaTabeli for a number for each and inserts both. The table ends up with the pair twice, unless a unique index exists, which I still have to check. Sent as two separate statements, the second row is refused, so the outcome depends on how the caller groups rows.

The given ID has the same weakness. Two rows that both bring ID 40, when 40 is not yet in the table, get through the existing-ID check, because neither is there yet. The loop keeps 40 for both. Probably a primary key rejects the second one, but then the user gets a raw constraint error and not one of the trigger's own messages.

The third case is subtler. The loop walks the numbered copy with no stated order and draws a number whenever it meets a row with a null, zero or negative ID. If such a row comes before one that brings ID 40, and the procedure happens to answer 40, the generated row takes the number first and the row with the legitimate ID collides. The caller did nothing wrong there, so a refusal is not the right answer. The drawn number has to give way.

For the two kinds of repeat I want set checks on INSERTED, grouped by the ID and by the category and group pair, keeping groups with more than one row. A self-join, in the manner of the comparison with the table, would need a row number to avoid matching a row with itself. Grouping needs no such number and also gives me the count for the message. In the ID check only values above zero take part, because two rows with ID 0 each get a fresh number and do not clash.

Position matters. I put both checks at the end of the block for non-service logins, after the head-office rule. It is tempting to set them beside the checks they resemble, but a statement that breaks two rules would then start to report a different one. At the end, every statement that is refused today is still refused by the same check with the same text, and only statements that used to pass can meet the new messages.

That position also settles nulls. GROUP BY treats nulls as equal, so two rows with a null group and the same category would form a repeated pair. The class summary says a null group or category is rejected, and those rejections come before the end of the block, so no such row reaches the grouping. The values can be joined into the message without a null wiping it out.

The messages name what repeats. With the two rows of category 5 and group 7, the new text ends with OXK_KATID = 5, OXK_OPGID = 7 and a row count of 2. With ID 40 given twice it names ID 40 and the same count. If several values repeat, I report the lowest one by ordering, so the same statement always gives the same message. Both fit well within a short text and contain no percent sign, which matters because the message goes to RAISERROR as the format string.

For the inserts, I considered drawing all numbers first and writing everything in one statement. That is neater, but it rests on how spPodajIDDlaTabeli works. If it derives the next number from what is in the table, drawing several before inserting any would return the same number repeatedly. The present loop inserts each row before it asks for the next number, and I keep that property for the rows that need one.

Rows with a given ID need no procedure at all, so they go in first with one INSERT from the numbered copy, and the cursor is narrowed to rows whose ID is null, zero or negative. If the procedure looks at the table, it now sees the given IDs before it answers. If it works from a counter instead, order alone does not help, so the loop also compares the drawn number with the given IDs of the statement and draws again on a match.

That repeat must not run forever. I remember the previous answer and stop when the procedure returns the same number twice in a row. The insert then fails on whatever constraint guards the ID, as it would now. A null answer matches no row of the copy, so the inner loop is not entered and the null goes on to the insert, as at present. In the earlier example, a counter that answers 40 and then 41 leaves the generated row at 41 and the given row at 40, where now both end up trying 40.

Service logins keep skipping every check, including the two new ones. The insert part runs for every login, though, so the order and the renewed draw apply to them too. One thing a caller could notice is that rows with given IDs now arrive in a single INSERT. If the table has an AFTER INSERT trigger, it would fire once for those rows and not once per row. I have to check that, but a trigger written for sets handles it. When no row has a given ID, the statement is skipped altogether, so nothing fires for an empty set.

Several comments become false and have to follow: the header says that rows are copied one at a time, the note on service logins sends them straight to the insert loop, and the note above the text describes the very gap that closes here. The local for the fetched ID is no longer needed, since the cursor only has to deliver the row number. The public method, the trigger name and the object type stay as they are, so only the SQL text differs for whoever installs it.

Tests should run the trigger on a real database. They should pin down that a repeated pair and a repeated positive ID are each refused with no row kept, that two rows with ID 0 and different pairs both go in, and that a row with a null group still gets the null message even when the statement also repeats a pair. A mixed statement with given and missing IDs should keep the given ones untouched, ideally with a procedure stub that first answers with a given ID. A single-row insert, with and without an ID, should behave as it does today.

@@ -2,9 +2,11 @@
  * Builds the definition of an INSTEAD OF INSERT trigger on OXK_OpgXKat as a DBStoredObject holding
  * the trigger's name, type and SQL text. Inside the trigger, checks for non-service logins run
  * first in a fixed order. The first check that fails raises severity 16, rolls back and returns,
- * so no row of the statement is kept. Rows that pass are then copied one at a time from a numbered
- * temporary copy of INSERTED into the table, for every login. After the loop, spTZM_ZapiszZmiane
- * is called once for the table.
+ * so no row of the statement is kept. The last two checks compare the rows of the statement with
+ * each other. Rows that pass are then copied from a numbered temporary copy of INSERTED into the
+ * table, for every login: rows with a given ID go in first, all at once, and rows without one
+ * follow one at a time, each under a newly drawn ID. After the loop, spTZM_ZapiszZmiane is called
+ * once for the table.
  */
 using TortaDor;
 
@@ -14,7 +16,9 @@
     /// INSTEAD OF INSERT trigger for OXK_OpgXKat. For non-service logins it rejects an existing ID,
     /// a duplicate category and group pair, null group, category or commission, and missing
     /// parents. Outside head office it applies the same rule as the OXO update, with the changed
-    /// flag fixed at 1 because every insert counts as a change.
+    /// flag fixed at 1 because every insert counts as a change. Last, it rejects a statement whose
+    /// own rows repeat a given ID or a category and group pair. For every login, an ID assigned to
+    /// a row without one is kept clear of the IDs given by other rows of the same statement.
     /// </summary>
     public class AutoTrigger_OXK_OpgXKat_Insert
     {
@@ -35,12 +39,19 @@
         // two-way defaults of 1 stay in place and the insert is allowed. For a station outside
         // head office, on a table that is one-way, deletable and sent, last activity from any past
         // date satisfies the 11-month test, so the insert is refused. Service logins skip every
-        // check, including the existing-ID check, and go straight to the insert loop.
+        // check, including the existing-ID check, and go straight to the inserts.
         o._Typ = DBStoredObjectTypes.TR;
-        // A row with a null, zero or negative OXK_ID gets a new ID from spPodajIDDlaTabeli, and
-        // other IDs are kept as given. Each row is matched back by its number in a numbered copy
-        // of INSERTED, so it is inserted once, under its own ID. The duplicate-pair check
-        // compares only against existing rows, not between the rows being inserted.
+        // The existing-ID and duplicate-pair checks compare only against existing rows. Repeats
+        // between the rows being inserted are caught by two grouped checks that stand after the
+        // head-office rule, so a statement that breaks an earlier rule still gets the message of
+        // that rule. Null, zero and negative IDs do not count as repeats, because each such row
+        // gets an ID of its own.
+        // Rows with a positive OXK_ID keep it and are inserted first, in one statement. A row with
+        // a null, zero or negative OXK_ID then gets a new ID from spPodajIDDlaTabeli and is
+        // inserted before the next ID is drawn, in case the procedure looks at the table. Each of
+        // these rows is matched back by its number in a numbered copy of INSERTED, so it is
+        // inserted once, under its own ID. A drawn ID that another row of the statement brought
+        // itself is drawn again, until it is free or the procedure repeats its last answer.
         o._Text = @"
 CREATE TRIGGER AutoTrigger_OXK_OpgXKat_Insert
 ON OXK_OpgXKat
@@ -152,27 +163,87 @@
         RETURN
     END 
 
+    DECLARE @PowtorzoneID BIGINT, @PowtorzonaKategoria varchar(20), @PowtorzonaGrupa varchar(20), @LiczbaPowtorzen int
+
+    SELECT TOP 1 
+        @PowtorzoneID = i.OXK_ID, 
+        @LiczbaPowtorzen = COUNT(*) 
+    FROM INSERTED i 
+    WHERE i.OXK_ID > 0 
+    GROUP BY i.OXK_ID 
+    HAVING COUNT(*) > 1 
+    ORDER BY i.OXK_ID 
+
+    IF @PowtorzoneID IS NOT NULL
+    BEGIN
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. W dodawanych wierszach powtarza się ID ' 
+            + CONVERT(varchar(20), @PowtorzoneID) 
+            + ' (liczba wierszy: ' + CONVERT(varchar(10), @LiczbaPowtorzen) + ').'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    SELECT TOP 1 
+        @PowtorzonaKategoria = CONVERT(varchar(20), i.OXK_KATID), 
+        @PowtorzonaGrupa = CONVERT(varchar(20), i.OXK_OPGID), 
+        @LiczbaPowtorzen = COUNT(*) 
+    FROM INSERTED i 
+    GROUP BY i.OXK_KATID, i.OXK_OPGID 
+    HAVING COUNT(*) > 1 
+    ORDER BY i.OXK_KATID, i.OXK_OPGID 
+
+    IF @PowtorzonaKategoria IS NOT NULL
+    BEGIN
+        SET @Komunikat = 'Nie można dodać. W dodawanych wierszach powtarza się zestaw obiektów: Kategoria i Grupa operatorów (OXK_KATID = ' 
+            + @PowtorzonaKategoria 
+            + ', OXK_OPGID = ' + @PowtorzonaGrupa 
+            + ', liczba wierszy: ' + CONVERT(varchar(10), @LiczbaPowtorzen) + ').'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
 END 
 
-DECLARE @id BIGINT, @ustalony_id BIGINT, @nr_wiersza BIGINT 
+DECLARE @ustalony_id BIGINT, @poprzedni_id BIGINT, @nr_wiersza BIGINT 
 SELECT ROW_NUMBER() OVER (ORDER BY (SELECT NULL)) AS NrWiersza_Dodane, * INTO #OXK_Dodane FROM INSERTED 
-DECLARE Dodane CURSOR LOCAL FAST_FORWARD FOR SELECT NrWiersza_Dodane, OXK_ID FROM #OXK_Dodane 
+
+IF EXISTS (SELECT OXK_ID FROM #OXK_Dodane WHERE OXK_ID > 0)
+BEGIN
+    INSERT INTO OXK_OpgXKat with (ROWLOCK) (
+       OXK_ID, 
+       OXK_OPGID, 
+       OXK_KATID, 
+       OXK_ProcentProwizji ) 
+    SELECT
+       OXK_ID, 
+       OXK_OPGID, 
+       OXK_KATID, 
+       OXK_ProcentProwizji 
+    FROM #OXK_Dodane 
+    WHERE OXK_ID > 0
+END
+
+DECLARE Dodane CURSOR LOCAL FAST_FORWARD FOR SELECT NrWiersza_Dodane FROM #OXK_Dodane WHERE ISNULL(OXK_ID,0) <= 0 
 OPEN Dodane
 
 WHILE 1=1
 BEGIN
-    FETCH NEXT FROM Dodane INTO @nr_wiersza, @id
+    FETCH NEXT FROM Dodane INTO @nr_wiersza
     IF @@FETCH_STATUS <> 0
         BREAK
 
+    SET @poprzedni_id = NULL
     SET @ustalony_id = NULL
-    IF ISNULL(@id,0) <= 0
-    BEGIN
+    EXEC spPodajIDDlaTabeli 'OXK_OpgXKat', @ustalony_id OUTPUT 
+
+    WHILE @ustalony_id <> ISNULL(@poprzedni_id,0) 
+        AND EXISTS (SELECT OXK_ID FROM #OXK_Dodane WHERE OXK_ID = @ustalony_id)
+    BEGIN
+        SET @poprzedni_id = @ustalony_id
+        SET @ustalony_id = NULL
         EXEC spPodajIDDlaTabeli 'OXK_OpgXKat', @ustalony_id OUTPUT 
-    END
-    ELSE
-    BEGIN
-        SET @ustalony_id = @id
     END
 
     INSERT INTO OXK_OpgXKat with (ROWLOCK) (
